The team vault test stops as soon as a single member has read one host after the rekey. Nothing is written to the vault afterwards, only one member is ever on the rekey list, and the owner never reads the vault back. A rekey that drops a second member, or leaves the vault unusable for new work, would still pass.

Extend the scenario so it covers a vault shared with two members that stays in use after the rekey. Both members and another device of the owner should see the hosts the owner edits and adds afterwards. Keep every existing check as strict as it is.

The team vault scenario signs in an owner and one member, creates a vault with a host labelled db, shares it, rekeys it and then has the member refresh, sync and read db.internal. That last read is the final assertion. It proves that a host sealed before the rekey survives it, but it says nothing about what happens to the vault from then on. A rekey exists so that people can carry on working under a new key, and that half is untested.

There are two blind spots. The first is the membership list. The call passes a list holding only memberId, and the check on rekey.Shared uses Assert.Single, so an implementation that handles only the first entry of the list satisfies it completely. The second is writing. The only host is created and synced before the share, so no host is ever written by the test under key generation 2.

Take a concrete fault for each. Suppose RekeyVaultAsync wraps the new key for the first listed member and ignores the rest. Today the list has one entry, Shared comes back with that one id, and the test passes. With two members listed, Shared would hold one id where two are expected, and the comparison fails. Now suppose the owner's session keeps sealing with the old key after rotation. Today nothing notices, because nothing is written. Once the owner adds cache.internal afterwards, the other devices probably cannot open it, and the test fails there.

I extend this scenario instead of writing a separate test. A new test would have to repeat the team, the vault, the first host, the share and the rekey before reaching anything new, and each sign-in costs a round against the test server. The state I need is exactly the state this test already ends in, so continuing from there is cheaper. The test name also still describes what happens.

Sharing now has to happen twice, once per member, so I put the share, its success assertion and the refresh count in a loop over the two member devices. The message from a failed share is still handed to Assert.True. The expected refresh count of one also holds for each member separately, because each is a fresh account being given its first team vault. The two ids stay in named variables, since the rekey call takes them as a collection expression and I do not want to depend on its exact parameter type.

The check on the rekey result needs care so that it does not become weaker. At present it pins generation 2 and exactly one recipient. With two recipients I compare the whole collection, so a missing id, an extra id or a duplicate all fail. The order in which the recipients come back is probably just an implementation detail, so I sort both sides. If the result is the second member followed by the first, it passes, while a result holding only the first does not. The generation gets its own assertion, which also gives a clearer failure.

After the existing read by the first member, which stays exactly as it is, the owner lists the vault and must find a single host. That is a useful check in itself, because nothing currently shows that the owner can read after rotating the key. The owner then changes the port of that host to 5433, adds a cache host and syncs. Editing and creating are both worth having: one replaces a record that existed before the rekey, and the other makes a record that has only known the new key. To address the first one I keep the id returned when db is created, which the test currently throws away.

The devices that read at the end are chosen for their different starting points. The first member has already refreshed and synced after the rekey, so it only catches up on the later writes. The second member last refreshed when the vault was shared, so it has to pick up the new key and the records together. The third is another device on the owner's account, signed in before the vault exists and not refreshed until the end. It shows that the owner's own access to the rekeyed vault reaches the account and not just the device that did the rekeying.

Each of them has to hold exactly two hosts. I look the hosts up by id, because I have no reason to rely on listing order. The db host must show both db.internal and 5433, so an edit that loses the untouched hostname is caught along with one that never arrives. The added host must show cache.internal.

I deliberately leave member writes out. Whether a share grants write access is a separate question about permissions, and it still has to be checked before a test relies on it. The owner certainly writes to this vault already, so keeping all writes on that side avoids the assumption. The opening comment describes one other account and a read after the rekey, so it has to change to match the wider scenario.

@@ -2,9 +2,10 @@
  * Drives the vault session between devices against the test server. The first test signs one
  * account in twice and creates a host on the first device. It syncs that host to the second
  * device, then edits it on both sides: changes to different fields merge, and a field changed on
- * both sides is recorded as a conflict. The second test creates a team vault, shares it with a
- * second account and rekeys it. It then checks that the member can still read the host after
- * refreshing and syncing.
+ * both sides is recorded as a conflict. The second test creates a team vault, shares it with two
+ * other accounts and rekeys it. It then checks that a member can still read the host after
+ * refreshing and syncing, and that what the owner edits and adds after the rekey reaches both
+ * members and the owner's other device.
  */
 using CalraVo.Client.Domain;
 using CalraVo.Client.Storage;
@@ -58,34 +59,61 @@
     public async Task ATeamVaultIsCreatedSharedAndRekeyed()
     {
         var ct = TestContext.Current.CancellationToken;
-        await using var owner = await Device.SignInAsync(server.Url, Device.NewAccount(), ct);
+        var ownerAccount = Device.NewAccount();
+        await using var owner = await Device.SignInAsync(server.Url, ownerAccount, ct);
+        await using var otherOwnerDevice = await Device.SignInAsync(server.Url, ownerAccount, ct);
         await using var member = await Device.SignInAsync(server.Url, Device.NewAccount(), ct);
+        await using var secondMember = await Device.SignInAsync(server.Url, Device.NewAccount(), ct);
         var memberId = member.Session.Profile.UserId;
+        var secondMemberId = secondMember.Session.Profile.UserId;
         // The slug takes eight hex characters of a new Guid, so repeated runs don't ask for the
         // same slug.
         var team = await owner.Server.Teams.CreateTeamAsync(new CreateTeamRequest(Guid.NewGuid(), "Ops", "ops-" + Guid.NewGuid().ToString("N")[..8], null), ct);
 
         var vault = await owner.Session.CreateTeamVaultAsync(owner.Server.Teams, team.TeamId, "Ops", ct);
-        await owner.Session.Hosts.CreateAsync(vault.VaultId, new HostSecret { Label = "db", Hostname = "db.internal" }, ct);
+        var hostId = await owner.Session.Hosts.CreateAsync(vault.VaultId, new HostSecret { Label = "db", Hostname = "db.internal" }, ct);
         await owner.Session.SyncAsync(owner.Server.Sync, vault.VaultId, ct);
         // Shared is false with a Message when sharing fails, and the message is passed to the
         // assertion so a failure shows why.
-        var shared = await owner.Session.ShareVaultAsync(owner.Server.Grants, owner.Server.Directory, vault.VaultId, memberId, ct);
-        Assert.True(shared.Shared, shared.Message);
-        // RefreshVaultsAsync returns how many vaults the member can newly read, which is one here.
-        Assert.Equal(1, await member.Session.RefreshVaultsAsync(member.Server.Account, ct));
+        foreach (var device in new[] { member, secondMember })
+        {
+            var shared = await owner.Session.ShareVaultAsync(owner.Server.Grants, owner.Server.Directory, vault.VaultId, device.Session.Profile.UserId, ct);
+            Assert.True(shared.Shared, shared.Message);
+            // RefreshVaultsAsync returns how many vaults the member can newly read, which is one here.
+            Assert.Equal(1, await device.Session.RefreshVaultsAsync(device.Server.Account, ct));
+        }
 
-        var rekey = await owner.Session.RekeyVaultAsync(owner.Server.Grants, owner.Server.Directory, owner.Server.Sync, vault.VaultId, [memberId], ct);
+        var rekey = await owner.Session.RekeyVaultAsync(owner.Server.Grants, owner.Server.Directory, owner.Server.Sync, vault.VaultId, [memberId, secondMemberId], ct);
 
         Assert.True(rekey.Rotated, rekey.Failure?.Message);
-        // Rekeying moves the vault to key generation 2 and shares the new key only with the single
-        // member listed.
-        Assert.Equal((2u, memberId), (rekey.KeyGeneration, Assert.Single(rekey.Shared)));
+        // Rekeying moves the vault to key generation 2 and shares the new key only with the two
+        // members listed. Their order doesn't matter, so both sides are sorted.
+        Assert.Equal(2u, rekey.KeyGeneration);
+        Assert.Equal(new[] { memberId, secondMemberId }.Order(), rekey.Shared.Order());
         Assert.True(rekey.Sealed);
         await member.Session.RefreshVaultsAsync(member.Server.Account, ct);
         // The member refreshes to get the new key before syncing, then reads the host that was
         // created before the rekey.
         await member.Session.SyncAsync(member.Server.Sync, vault.VaultId, ct);
         Assert.Equal("db.internal", Assert.Single((await member.Session.Hosts.ListAsync(vault.VaultId, ct)).Items).Secret.Hostname);
+
+        // The vault stays in use after the rekey: the owner edits the host made before it and adds
+        // another one.
+        var db = Assert.Single((await owner.Session.Hosts.ListAsync(vault.VaultId, ct)).Items);
+        await owner.Session.Hosts.UpdateAsync(vault.VaultId, hostId, db.Secret with { Port = 5433 }, ct);
+        var addedId = await owner.Session.Hosts.CreateAsync(vault.VaultId, new HostSecret { Label = "cache", Hostname = "cache.internal" }, ct);
+        await owner.Session.SyncAsync(owner.Server.Sync, vault.VaultId, ct);
+
+        // The member already has the new key, the second member last refreshed before the rekey, and
+        // the owner's other device has not refreshed since before the vault was created.
+        foreach (var device in new[] { member, secondMember, otherOwnerDevice })
+        {
+            await device.Session.RefreshVaultsAsync(device.Server.Account, ct);
+            await device.Session.SyncAsync(device.Server.Sync, vault.VaultId, ct);
+            var hosts = (await device.Session.Hosts.ListAsync(vault.VaultId, ct)).Items.ToDictionary(host => host.EntityId, host => host.Secret);
+            Assert.Equal(2, hosts.Count);
+            Assert.Equal(("db.internal", 5433), (hosts[hostId].Hostname, hosts[hostId].Port));
+            Assert.Equal("cache.internal", hosts[addedId].Hostname);
+        }
     }
 }
